Users of some interface languages get incomplete course texts. Only Russian has a title for the integrated course. In Ukrainian, Spanish and Italian, APPLICATION_NAME_GALMEVAN stays null. Italian also shows question marks instead of the advanced course title and instead of the message about switching to the full version.

Every supported language should have all three course titles, and it should be hard to leave one out when another language is added. The Italian message should give the thanks, the free commercial materials and the good wishes. It can do without the group invitation for now. All existing real texts must stay exactly as they are.

The class holds the texts of one interface language in public string fields, and the constructor fills them in one branch per language. The Russian branch assigns three course titles: APPLICATION_NAME, APPLICATION_NAME_GALMEVAN and EXTENDED_APPLICATION_NAME. The Ukrainian, Spanish and Italian branches assign only the first and the last. Nothing gives APPLICATION_NAME_GALMEVAN an initial value at its declaration, so in those three languages it keeps the default of a string field, which is null.

Italian has a second gap. Its basic title is a real one, "corso base", but the advanced title is the literal "???" and the message text is the literal "?????". These are plainly reminders to translate something later, yet they are ordinary strings, so whatever displays them will display question marks. A null title is quieter but no better. Concatenated into a caption it vanishes, and the first caller that asks for its length gets a NullReferenceException.

The cause is the same for all the titles. Each branch is a loose run of assignments, and the compiler has no opinion on whether the run is complete. Leaving out a line compiles cleanly. I could simply add the missing lines and stop there, but the next language would be open to the same slip. So I want the three titles of a language to be handed over together, in a form where a missing one is a compile error.

A small private method, SetCourseTitles, does that. It takes the basic, integrated and extended titles as three required parameters and stores each in its field. Every branch calls it once. Because all three are strings, swapping two of them would still compile, so I name the arguments at each call. That makes the meaning of every literal readable where it is written, and it matters here because the field names alone do not tell a translator which course is which. The method cannot stop somebody from passing question marks again, and I do not try to detect that: a check at run time for odd-looking text would be guesswork, and review is the right place for it.

I considered two other routes. Giving the field a default at its declaration would remove the null, but it would put one language's words into another language's interface and hide the gap instead of closing it. Turning the fields into constructor parameters or moving the texts into resource files would be a much wider change, and the fields are public, so other code probably reads them by name. I keep the names, the types and the constructor signature. CConstManager creates the object by passing iLanguage to the constructor, and that call keeps compiling and working as it does now.

For the new words I follow the style already present, lowercase titles of two words. Ukrainian gets "комплексний курс", the direct counterpart of the Russian "комплексный курс". Spanish gets "curso integral" and Italian "corso integrato". The Italian advanced title becomes "corso avanzato", which parallels the Spanish "curso avanzado". A native speaker should still read these over, since the choice of adjective is mine.

The Italian message follows the Spanish one in content: thanks for using the evaluation version, the news that from this update the commercial version of the learning materials is free, and good wishes for learning English. The lines are separated with Environment.NewLine, as in the other languages. I leave out the invitation to the group. Whether that group is of any use to Italian speakers is not something the code can answer, and a message without the invitation is complete on its own. A short comment says so, so that the difference does not look like an oversight.

Two examples show the effect. With LanguagesEnum.Ukrainian, the present code yields "базовий курс" and "просунутий курс", with APPLICATION_NAME_GALMEVAN null. Afterwards the first two are identical and the third is "комплексний курс". With LanguagesEnum.Italian, the present code yields "corso base", null and "???", plus the message "?????". Afterwards the titles are "corso base", "corso integrato" and "corso avanzato", and the message is two lines of Italian.

The differences a caller can notice are limited to those gaps. Russian ends up with the same three values, only stored through the method. The Ukrainian and Spanish messages and all the default user names stay as they are. The one risk is code elsewhere that treats a null APPLICATION_NAME_GALMEVAN as a sign that the course is not offered in a language. I think that is unlikely, but it has to be checked before this goes in, because such code would now start to show the course.

A test should construct the class for each of the four languages and assert that all three titles are neither null nor empty and contain no question mark, and that the Italian message contains none either. It should also pin the exact Russian titles, and the existing Ukrainian and Spanish ones, so that an argument passed under the wrong name is caught. For the Italian message, splitting on Environment.NewLine should give exactly two parts, which holds on any platform.

@@ -26,6 +26,10 @@
         /// both are lowercase course titles.
         /// </summary>
         public string EXTENDED_APPLICATION_NAME;
+        /// <summary>
+        /// Title of the integrated course, lowercase like the other two. Every language branch sets
+        /// it through SetCourseTitles.
+        /// </summary>
         public string APPLICATION_NAME_GALMEVAN;
 
         /// <summary>
@@ -44,9 +48,10 @@
             {
                 USER_DEFAULT_NAME = "Пользователь";
 
-                APPLICATION_NAME = "базовый курс";
-                APPLICATION_NAME_GALMEVAN = "комплексный курс";
-                EXTENDED_APPLICATION_NAME = "продвинутый курс";
+                SetCourseTitles(
+                    iBasic: "базовый курс",
+                    iIntegrated: "комплексный курс",
+                    iExtended: "продвинутый курс");
 
                 // The message is built by concatenating four pieces with Environment.NewLine
                 // between them. The line breaks therefore follow the running platform: "\r\n" on
@@ -57,8 +62,10 @@
             {
                 USER_DEFAULT_NAME = "Користувач";
 
-                APPLICATION_NAME = "базовий курс";
-                EXTENDED_APPLICATION_NAME = "просунутий курс";
+                SetCourseTitles(
+                    iBasic: "базовий курс",
+                    iIntegrated: "комплексний курс",
+                    iExtended: "просунутий курс");
 
                 MESSAGEBOX_SWITCH_TO_FULL_MESSAGE = "Дякуємо вам за використання ознайомлюючої версії додатку. Починаючи з цього відновлення, вам безкоштовно представлена комерційна версія навчальних матеріалів. Заходьте в нашу групу Вконтакті" + Environment.NewLine + "http://vk.com/examplegroup" + Environment.NewLine + "Будемо спілкуватися. =)" + Environment.NewLine + "Бажаємо удачі у вивченні англійської мови.";
             }
@@ -66,8 +73,10 @@
             {
                 USER_DEFAULT_NAME = "Usuario";
 
-                APPLICATION_NAME = "curso básico";
-                EXTENDED_APPLICATION_NAME = "curso avanzado";
+                SetCourseTitles(
+                    iBasic: "curso básico",
+                    iIntegrated: "curso integral",
+                    iExtended: "curso avanzado");
 
                 MESSAGEBOX_SWITCH_TO_FULL_MESSAGE = "Gracias por usar la versión de evaluación de la aplicación. A partir de esta actualización, recibirá una versión comercial gratuita de los materiales de capacitación. Ven a nuestro grupo VKontakte" + Environment.NewLine + "http://vk.com/examplegroup" + Environment.NewLine + "Estamos en contacto. =)" + Environment.NewLine + "Buena suerte en aprender inglés.";
             }
@@ -75,10 +84,14 @@
             {
                 USER_DEFAULT_NAME = "Utente";
 
-                APPLICATION_NAME = "corso base";
-                EXTENDED_APPLICATION_NAME = "???";
+                SetCourseTitles(
+                    iBasic: "corso base",
+                    iIntegrated: "corso integrato",
+                    iExtended: "corso avanzato");
 
-                MESSAGEBOX_SWITCH_TO_FULL_MESSAGE = "?????";
+                // Unlike the messages of the other languages, this one has no invitation to the
+                // group, so it consists of two lines only.
+                MESSAGEBOX_SWITCH_TO_FULL_MESSAGE = "Grazie per aver utilizzato la versione di valutazione dell'applicazione. A partire da questo aggiornamento, la versione commerciale dei materiali didattici ti viene offerta gratuitamente." + Environment.NewLine + "Buona fortuna con lo studio dell'inglese.";
 
             }
             else
@@ -86,5 +99,19 @@
 
         }
 
+        /// <summary>
+        /// Stores the three course titles of one language. All of them are required parameters, so
+        /// a language branch that leaves one out of the call does not compile.
+        /// </summary>
+        /// <param name="iBasic">Title of the basic course, stored in APPLICATION_NAME</param>
+        /// <param name="iIntegrated">Title of the integrated course, stored in APPLICATION_NAME_GALMEVAN</param>
+        /// <param name="iExtended">Title of the advanced course, stored in EXTENDED_APPLICATION_NAME</param>
+        private void SetCourseTitles(string iBasic, string iIntegrated, string iExtended)
+        {
+            APPLICATION_NAME = iBasic;
+            APPLICATION_NAME_GALMEVAN = iIntegrated;
+            EXTENDED_APPLICATION_NAME = iExtended;
+        }
+
     }
 }
